The saved communication name is read only once, when the configuration object is created. If Name is changed afterwards and the user backs out, that object cannot return to the stored value. Let callers reread the setting on an existing object at any time, ending where a newly created object would, and tell them whether a name actually came from the file. Creating an object must behave as before.

The constructor stores folder and fileName, calls SetToDefaultValues and then carries straight on into the reading code. Nothing in that sequence depends on the object being new, yet it can only run during construction. Whoever holds the object and wants the stored setting back has to build a second one and either copy Name across or replace every reference. The result of the read is also lost: Name ends up either as the default or as the value of a name attribute, and nothing records which of the two happened.

I make the constructor end after a call to a public LoadFromFile, and let the existing body continue as that method. The two parameters were already copied into fields of the same names, so the reading code picks up the same values without being touched. Resetting to the default belongs inside the method, not in the constructor. Otherwise a reread that finds no name would leave a discarded edit in Name, and a reread would differ from a fresh object. A separate reload routine beside the constructor would duplicate the XML loop, and the two copies could drift apart.

The method returns a bool, set at the one point where Name takes reader.Value. I prefer that to comparing Name with the default afterwards, because a file may legitimately store the default name, and that should still count as found. The constructor ignores the result, so code that creates objects sees no difference.

Suppose the file holds an application element with a communication element whose name is "lan", and a caller has since set Name to "wlan". Today the object stays at "wlan" until someone assigns Name again. With the new method, LoadFromFile puts "lan" back and returns true. If the file has been deleted in the meantime, Name becomes the default and the result is false. If the file breaks off after the communication element, Name is already "lan" when the reader throws. The catch swallows the error as it does now, Name keeps "lan", and the result is true, since the value did come from the file. I write that down at the catch, because a true result does not promise that the whole file was well formed. An empty name attribute likewise counts as found and gives an empty Name.

Tests should pin down that a reread after changing Name restores the stored value, that a missing file gives the default and false, and that a stored name equal to the default still gives true. A truncated file should be tried both with the break before the name and with the break after it, expecting false and true. One more check should compare a reread object with a newly constructed one for the same file. Callers must know that a reread discards an unsaved Name, so the method's summary says so.

@@ -36,6 +36,19 @@
         {
             this.folder = folder;
             this.fileName = fileName;
+            LoadFromFile();
+        }
+
+        /// <summary>
+        /// Reads the setting from the file again, as the constructor does. Name is first set to
+        /// its default value, so a change that was not saved is lost even when the file is
+        /// missing or holds no name.
+        /// </summary>
+        /// <returns>true if Name was read from the file, false if it is the default value</returns>
+        public bool LoadFromFile()
+        {
+            bool nameFound = false;
+
             // Set Default-Values
             SetToDefaultValues();
 
@@ -72,12 +85,16 @@
                                 if (reader.Name == "name")
                                 {
                                     Name = reader.Value;
+                                    nameFound = true;
                                 }
                             }
                         }
                     }
                 }
-                catch { }
+                catch
+                {
+                    // A name read before the error stays in Name and still counts as found.
+                }
                 finally
                 {
                     if (reader != null)
@@ -86,6 +103,8 @@
                     }
                 }
             }
+
+            return nameFound;
         }
 
 
